The image cache remembers an image by the requested key alone, yet for some unmapped keys the image comes from the fallback key the caller supplies. Once such a key has been served with one fallback, every later request for it at that size returns that first image, even when the caller passes a different fallback. Each request should return the image that its own key, fallback and size lead to, whatever was asked for earlier. Images already found should still be reused, including between keys that lead to the same resource. Keys that resolve to no image should still return null.

The cache in `GetImage` answers a question that is narrower than the one the caller asks. It looks in `primaryImages` or `secondaryImages` under `imageKey`, and if a non-null image is there it returns it at once. The image, however, is a function of the resolved `imagePath` and the size suffix, and `imagePath` is not always determined by `imageKey` alone.

The place where the two diverge is the fallback. When a key is unmapped and matches either of two fixed patterns, `imagePath` becomes `defaultImageKey`, which is whatever the current caller passes. The image found for that path is then stored under `imageKey`, and the stored entry says nothing about which fallback produced it. The first caller's fallback therefore decides the result for everyone who asks for that key at that size afterwards.

Take an unmapped key K that matches one of those patterns, requested large, first with the fallback "A" and then with "B", where both resources exist. Today the first call resolves to "A", looks up "A" plus the large suffix and stores the image in `primaryImages` under K. The second call finds K in `primaryImages` and returns the image of "A", so "B" is never considered. The same happens in `secondaryImages` for small requests.

The cause is the order of the steps: the cache is consulted before the path is known. I want to resolve first and cache second, using the value that really identifies the image, which is the path concatenated with the suffix. That string is already what `FindResource` receives, so the cache and the resource lookup then agree by construction on what an image is.

With the new order, the call with "A" builds a `resourceKey` of "A" plus the large suffix and stores the image under it. The call with "B" builds "B" plus the same suffix, misses, looks the resource up and returns the image of "B". A third call that passes "A" again finds the first entry and skips `FindResource`. The outcome no longer depends on which fallback came first.

One alternative is to keep the early check and make the cache key a combination of `imageKey` and `defaultImageKey`. That would also be correct, but it splits entries needlessly: a mapped key does not use the fallback at all, so the same image would be stored once for every fallback passed with it. It also needs a separator or a compound key type. Another option is not to cache images that came from the fallback, but then each of those requests goes back to the application resources even when the answer is already known.

Keying by resource also helps where two keys lead to the same resource. If X and Y both map to the name N, today each of them gets its own entry and its own call to `FindResource`. Afterwards the first request stores N plus the suffix, and a request for Y at the same size is answered from that entry. Both then share one `ImageSource` instance, which is probably what the application resources return for the same key anyway.

To resolve before caching, I move the map loading and the fallback choice into a private method, `TryResolveImagePath`, and leave `GetImage` with the suffix, the cache and the lookup. The loading code can stay where it is and as it is; only the method around it changes. This also lets the two nested cache checks, one per size, collapse into a single check on the dictionary selected by `large`.

The method returns a bool with an out parameter, not a null path for "no image", because null can be a legitimate value of `imagePath` here. If a caller passes null as `defaultImageKey` and the fallback applies, the path is null, and today `string.Concat` turns that into the bare suffix, which is then looked up. Treating null as the sentinel would skip that lookup. For the same reason I use the concatenated string as the dictionary key: it is never null, whereas a null path would make the dictionary throw.

The handling of missing images stays as it is. A sentinel path still returns null before any resource lookup and caches nothing, and a resource that is missing or is not an `ImageSource` is still not stored, so it is tried again on the next call. One consequence follows from the fix: if K has been served with a good fallback and is then requested with a fallback whose resource does not exist, the second call now returns null where it used to return the earlier image. That is the right answer for the arguments given.

The price is a little more work on a hit. Every call now goes through path resolution and builds one string before it reaches the image dictionary, where a hit used to return straight away. That is a lookup in an in-memory map and a short concatenation, which I consider small next to a wrong icon. The map is still built only when `resourceNames` is null, but that now happens in the first call to `GetImage`, so the comments that describe it as happening after a cache miss have to change.

The two image dictionaries keep their names and types, but their keys change meaning from image key to resource key. They are internal fields, so other code in the assembly could in principle read them directly; it probably does not, but that still has to be checked. I add a line to the field comment, so that nobody later indexes them by `imageKey`. I keep both dictionaries even though the suffix probably makes the keys distinct already, because merging them would change internal fields for no gain.

A test should pin the order dependence first: the same fallback-eligible key requested with "A", then "B", then "A" again must give the images of "A", "B" and "A", at both sizes. A second test should request two keys that map to one name and expect the same instance, with a single entry in the dictionary for that size. A third should cover the negative side: a key that resolves to the sentinel returns null and leaves both dictionaries empty, and a fallback with no resource returns null even after the same key has succeeded with another fallback.

@@ -1,6 +1,6 @@
 /*
- * Returns an ImageSource for an image key and caches each hit in one of two dictionaries, chosen
- * by the large flag. On the first call that misses the cache, it builds a key-to-name map from a
+ * Returns an ImageSource for an image key and caches each hit by resource name and size, so keys
+ * that resolve to one name share an entry. On the first call, it builds a key-to-name map from a
  * comma-separated embedded resource. It then maps the key to a resource name, falling back to
  * defaultImageKey or to a sentinel that yields null. The name plus a size suffix is looked up in
  * the current application's resources, and only non-null results are cached.
@@ -16,12 +16,12 @@
    internal static class IconCache
    {
       /// <summary>
-      /// Built once, on the first call that gets past the cache checks, and never rebuilt
-      /// afterwards.
+      /// Built once, on the first call to GetImage, and never rebuilt afterwards.
       /// </summary>
       internal static Dictionary<string, string> resourceNames;
       /// <summary>
       /// Holds images requested with large = true; the small-size requests use secondaryImages.
+      /// Both are keyed by the resolved path plus the size suffix, not by the image key.
       /// </summary>
       internal static Dictionary<string, ImageSource> primaryImages;
       internal static Dictionary<string, ImageSource> secondaryImages;
@@ -30,7 +30,6 @@
       {
          string imagePath;
          ImageSource result;
-         ImageSource result2;
          if (primaryImages == null)
          {
             primaryImages = new Dictionary<string, ImageSource>();
@@ -39,31 +38,39 @@
          {
             secondaryImages = new Dictionary<string, ImageSource>();
          }
-         // Only the dictionary for the requested size is checked, so a key cached as large still
-         // goes through the full lookup when it is asked for small.
-         if (large)
+         // A key without an image returns null before the resource lookup, and nothing is cached,
+         // so such keys are resolved again on every call.
+         if (!TryResolveImagePath(imageKey, defaultImageKey, out imagePath))
          {
-            if (primaryImages.ContainsKey(imageKey))
-            {
-               if (primaryImages.TryGetValue(imageKey, out result))
-               {
-                  if (result != null)
-                  {
-                     return result;
-                  }
-               }
-            }
+            return null;
          }
-         else if (secondaryImages.ContainsKey(imageKey))
+         // Different suffixes make the same path produce distinct resource keys for the large and
+         // small sizes.
+         string suffix = large ? StringResourceDecoder.Decrypt("", 62534) : StringResourceDecoder.Decrypt("", 63154);
+         string resourceKey = string.Concat(imagePath, suffix);
+         // The path can come from defaultImageKey, so the cache is keyed by what was resolved;
+         // imageKey alone does not identify the image.
+         Dictionary<string, ImageSource> images = large ? primaryImages : secondaryImages;
+         if (images.TryGetValue(resourceKey, out result) && result != null)
          {
-            if (secondaryImages.TryGetValue(imageKey, out result2))
-            {
-               if (result2 != null)
-               {
-                  return result2;
-               }
-            }
+            return result;
          }
+         result = InstanceHolder2867.FindResource(SingletonHolder30411.GetResources(SingletonHolder0404.GetCurrent()), resourceKey) as ImageSource;
+         // A missing resource, or one that is not an ImageSource, is not cached and is looked up
+         // again next time.
+         if (result != null)
+         {
+            images[resourceKey] = result;
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// Finds the resource path for an image key, without the size suffix. Returns false when the
+      /// key has no image; a true result can still carry a null path if defaultImageKey is null.
+      /// </summary>
+      private static bool TryResolveImagePath(string imageKey, string defaultImageKey, out string imagePath)
+      {
          if (resourceNames == null)
          {
             resourceNames = new Dictionary<string, string>();
@@ -106,31 +113,8 @@
             // sentinel path.
             imagePath = (SingletonHolder2835.Matches(imageKey, StringResourceDecoder.Decrypt("", 57900)) || SingletonHolder2835.Matches(imageKey, StringResourceDecoder.Decrypt("", 59920))) ? defaultImageKey : StringResourceDecoder.Decrypt("", 58340);
          }
-         // The sentinel path returns null before the resource lookup, and nothing is cached, so
-         // such keys are resolved again on every call.
-         if (SingletonHolder2835.Matches(imagePath, StringResourceDecoder.Decrypt("", 58340)))
-         {
-            return null;
-         }
-         // Different suffixes make the same path produce distinct resource keys for the large and
-         // small sizes.
-         string suffix = large ? StringResourceDecoder.Decrypt("", 62534) : StringResourceDecoder.Decrypt("", 63154);
-         ImageSource imageSource = InstanceHolder2867.FindResource(SingletonHolder30411.GetResources(SingletonHolder0404.GetCurrent()), string.Concat(imagePath, suffix)) as ImageSource;
-         // A missing resource, or one that is not an ImageSource, is not cached and is looked up
-         // again next time.
-         if (imageSource != null)
-         {
-            if (large)
-            {
-               primaryImages[imageKey] = imageSource;
-            }
-            else
-            {
-               secondaryImages[imageKey] = imageSource;
-            }
-            return imageSource;
-         }
-         return null;
+         // The sentinel path means that the key has no image.
+         return !SingletonHolder2835.Matches(imagePath, StringResourceDecoder.Decrypt("", 58340));
       }
    }
 }
